The start page builds the editor page address and the photo message in two places, once for a media library token and once for the camera or chooser result. The camera and chooser tap handlers also repeat the same "show and ignore any failure" wrapper. Any future change to the editor page path, to the message fields or to how a failed launch is handled has to be made twice and could drift. The page should behave exactly as it does now, with each of these steps written once and shared by both paths.

The page has two ways to reach the editor. OnNavigatedTo handles a media library token: it navigates to the editor page at once and then sends an InitializePhotoMessage. EditPhoto handles the camera and chooser result: it queues the navigation with Dispatcher.BeginInvoke and then sends the message. Both build the same relative Uri for "/PhotoEditorView.xaml". Both create a message, fill PhotoStream and OriginalFileName, and pass it to Messenger.Default.Send. The token path even wraps its message code in a bare brace block. The two tap handlers are also the same method body with different fields: try Show, and swallow any exception in an empty catch.

So the same knowledge sits in three pairs of places: the editor address, how a photo is packaged for the editor, and how a launcher failure is ignored. None of it is wrong today. But the copies can drift. For example, a new message field could be filled on one path and not the other, and that bug would only show up for photos from the path that missed it.

I plan three small shared pieces. The address becomes one static readonly Uri field, EditorPageUri. A Uri is immutable, so one instance can safely be passed to Navigate every time. Building and sending the message becomes a private static helper, SendPhotoToEditor, which takes the stream and the file name. For the type I write System.IO.Stream fully qualified, the same way the tap handlers already spell out System.Windows.Input.GestureEventArgs. That way no new using line is needed. The tap wrapper becomes ShowChooser, which takes a ChooserBase<PhotoResult>. CameraCaptureTask and PhotoChooserTask both derive from that type in Microsoft.Phone.Tasks, which the file already imports. The comment about Show's exceptions being swallowed moves into the helper together with the code it describes.

I could also fold the navigation into the message helper, so that one call does everything. The code argues against that. The two paths navigate differently on purpose. The token path calls Navigate directly, and its comment relies on navigation being asynchronous. The result path goes through the dispatcher, and its comment says the message is sent before the queued navigation runs. One helper would need a flag or a delegate just to keep those differences, which is more cost than the one line it saves. So each caller keeps its own navigation line and only shares the address. The order in each method stays as it is now: navigation is started or queued first, and the message is sent second.

The order of evaluation also needs a check. In the token path the old code reads picture.GetImage() before picture.Name, because PhotoStream is assigned first. In the new call, C# evaluates arguments left to right, and the stream is the first argument, so the order of the library calls does not change. In EditPhoto the values come straight from the PhotoResult properties, so order does not matter there.

Two examples. A launch with token "abc" and no back navigation: before, the page calls Navigate with a new Uri "/PhotoEditorView.xaml" and sends a message holding the picture's stream and name. After, it calls Navigate with EditorPageUri, which has the same relative string, and SendPhotoToEditor sends a message with the same two values. A chooser result with TaskResult.Cancel: before and after, nothing happens, because the TaskResult.OK check wraps both the dispatcher call and the message. A Show that throws while the chooser is already open is swallowed in both versions, so the tap does nothing.

No public name changes. The tap handlers keep their names and signatures, which the XAML probably binds to. EditPhoto stays the handler for both Completed events. The InitializePhotoMessage properties are set exactly as before, so PhotoEditorViewModel receives the same data.

A test, if the page can be driven at all, should pin down three things. Both entry paths send one message each, with the expected stream and file name. Both navigate to the same editor address. A non-OK task result sends nothing and does not navigate.

@@ -35,24 +35,24 @@
         private CameraCaptureTask _cameraCapture;
         private PhotoChooserTask _photoChooser;
 
+        private static readonly Uri EditorPageUri = new Uri("/PhotoEditorView.xaml", UriKind.Relative);
+
         private void TakePhotoTitle_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            ShowChooser(_cameraCapture);
+        }
+
+        private void BrowsePhotoTitle_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            ShowChooser(_photoChooser);
+        }
+
+        private static void ShowChooser(ChooserBase<PhotoResult> chooser)
         {
             try
             {
                 // Any exception from Show is swallowed, so a failed tap does nothing.
-                _cameraCapture.Show();
-            }
-            catch
-            {
-
-            }
-        }
-
-        private void BrowsePhotoTitle_Tap(object sender, System.Windows.Input.GestureEventArgs e)
-        {
-            try
-            {
-                _photoChooser.Show();
+                chooser.Show();
             }
             catch
             {
@@ -80,14 +80,8 @@
 
                 // Navigation happens asynchronously, so the message sent below reaches the view
                 // model before the editor page is shown.
-                NavigationService.Navigate(new Uri("/PhotoEditorView.xaml", UriKind.Relative));
-
-                {
-                    var message = new InitializePhotoMessage();
-                    message.PhotoStream = picture.GetImage();
-                    message.OriginalFileName = picture.Name;
-                    Messenger.Default.Send(message);
-                }
+                NavigationService.Navigate(EditorPageUri);
+                SendPhotoToEditor(picture.GetImage(), picture.Name);
             }
         }
 
@@ -100,14 +94,21 @@
                 // returns; the message below is sent first, and the photo is already decoded when
                 // the editor page appears.
                 Dispatcher.BeginInvoke(
-                    () => NavigationService.Navigate(new Uri("/PhotoEditorView.xaml", UriKind.Relative))
+                    () => NavigationService.Navigate(EditorPageUri)
                     );
 
-                var message = new InitializePhotoMessage();
-                message.PhotoStream = e.ChosenPhoto;
-                message.OriginalFileName = e.OriginalFileName;
-                Messenger.Default.Send(message);
+                SendPhotoToEditor(e.ChosenPhoto, e.OriginalFileName);
             }
+        }
+
+        // Hands the photo to PhotoEditorViewModel, which handles the message synchronously while
+        // it is being sent.
+        private static void SendPhotoToEditor(System.IO.Stream photo, string fileName)
+        {
+            var message = new InitializePhotoMessage();
+            message.PhotoStream = photo;
+            message.OriginalFileName = fileName;
+            Messenger.Default.Send(message);
         }
     }
 }
